On the daily check-in board, the extra check-in price stays at the old day's cost after a day is checked while the board is open, so players see the wrong price. Keep it current, and make the extra check-in button unclickable once no days remain.

Apply fills label_AddAtendanceCost once, from the gift for m_LoginCount + 1, capped at 28. AdjustCheck(int) then overwrites m_LoginCount with today and never goes back to the label. The box that owns the board calls AdjustCheck(day) on a board that is already up, so from that moment the displayed price belongs to the day just checked, not the one an extra check-in would buy. Nothing in Apply touches btn_ReCheck either, so a finished month still offers a button that has nothing left to sell.

I want one private method that derives both the price and the button state from m_LoginCount, called from Apply and from AdjustCheck(int) right after the count changes. Having callers run Apply again would also refresh the price, but it rebuilds the reward list and may send the attendance request, which is far too much for a label. For the button I compare the count with maxDay instead of the literal 28, so a list of another length is judged by its own end. The cap of 28 stays for the price lookup, so what Apply displays does not change.

Take Apply with a count of 10: the label shows day 11's cost, now and afterwards. After AdjustCheck(11) it still shows day 11's cost today; with the new method it shows day 12's. With a maxDay of 28, AdjustCheck(28) leaves day 28's cost in place, as the cap dictates, but the button goes disabled.

The button has to be set both ways, because a board that ended one month disabled may be applied again with a low count. I guard against btn_ReCheck being unassigned in a prefab. Disabling it means a press at month end no longer reaches the click handler, which probably answers with a message today; that is the visible trade. A test should pin the price after a check, the button at maxDay - 1 and maxDay, and its return on a fresh Apply. That btn_ReCheck is wired to the extra check-in in the prefab still has to be checked.

@@ -127,9 +127,7 @@
         Apply_RewardList();
 
         // 추가출석 비용 표시
-        DailyGiftData data = m_dailyList.GetData(m_LoginCount + 1 > 28 ? 28 : m_LoginCount + 1);
-        if (data != null)
-            UIUtil.SetLabel(label_AddAtendanceCost, data.nCost);
+        Apply_AddAttendance();
 
         // Only a first open with days remaining sends the request; a reopen or a completed month
         // just redraws the stored check state.
@@ -233,11 +231,26 @@
     }
     #endregion
 
+    // 추가출석 비용과 버튼 상태 갱신
+    void Apply_AddAttendance()
+    {
+        DailyGiftData data = m_dailyList.GetData(m_LoginCount + 1 > 28 ? 28 : m_LoginCount + 1);
+        if (data != null)
+            UIUtil.SetLabel(label_AddAtendanceCost, data.nCost);
+
+        // Set both ways, since a board that ended a month disabled can be applied again.
+        if (null != btn_ReCheck)
+            btn_ReCheck.isEnabled = m_LoginCount < m_dailyList.maxDay;
+    }
+
     // 체크 표시하기
     public void AdjustCheck(int today)
     {
         // 로그인 카운트값 즉석 변경을 위한 코드
         m_LoginCount = today;
+        // The next extra check-in is now for the day after today.
+        Apply_AddAttendance();
+
         // Set before the effects start, so Shuts, OnClick_Close and OnClickAddAttendance hold off
         // until EndCheckEffect clears it.
         effectCheck = true;
